In the guild scout list window, the tap, long-tap and guild-button handlers each work out for themselves which player a pressed cell stands for. The tap path hands a bare index to the dialog command, which looks the player up again and keeps that index in a field of its own. The step that opens the next window is also written out twice.

Please give the cell-to-player lookup and the window transition one home each, so that a cell position cannot be mistaken for a data index. Everything the user sees, and how the window is constructed, must stay the same.

Two different integers are in play in this window. One is `buttonNo`, the cell's position in `cellFriends`; the other is that cell's `listIndex`, which points into `playerDatas_`. Both are plain `int`, so the compiler cannot tell them apart. Today `OnPressFriend`, `OnLongTapFriend` and `OnClickGuild` each repeat `view_.cellFriends[buttonNo].listIndex` to get from the first to the second, and any later handler has to remember to do the same.

The tap path stretches this further. `OnPressFriend` passes the index into `cmdDialog`, which casts `args[0]` to `int`, stores it in `listIndex_` and only then reads `playerDatas_[listIndex_]`. The comment there has to warn that the number is not the cell position, which tells me the wrong kind of value is crossing that boundary. What the dialog wants is the player, since its next step is to read `playerData_.isGuildMember`.

So I want one private method, `getPlayerData_`, that takes a `buttonNo` and returns the `SimJsonPlayerData`. No handler needs the index for its own sake: the long tap wants the player for `SimHunterDetailWindow`, the guild button wants the player's `guildId`, and the tap wants the player for the dialog. A helper returning only the index would save less, because the long-tap and guild-button handlers would still have to index the array and the ambiguous `int` would still travel into `cmdDialog`. With the player passed as the command argument, `cmdDialog` casts `args[0]` to `SimJsonPlayerData` and `listIndex_` has no job left, so the field can go. `playerData_` stays, as the command's later steps probably depend on it.

The second repetition is the transition itself. The long tap and the successful guild fetch both build a `SimWindowInputResult` with `changeType` set to `SimWindowChangeType.Next` and differ only in the window. I move that into `setNextWindow_`, which assigns `inputResult_`. I type its parameter as `SimWindowBase`, since the windows here probably all derive from it; a build settles that at once. The method only sets the field and finishes nothing, so `cmdInput` still picks the result up on its next poll, as the comment in the long-tap handler says.

Take a cell at position 2 whose `listIndex` is 5. Under the present lines a tap computes 5, sends 5 to `cmdDialog`, and the command reads `playerDatas_[5]`. Under the new lines the handler reads `playerDatas_[5]` and sends that player, so the dialog works with the same object. A guild-button press on the same cell passes `playerDatas_[5].guildId` to `cmdGuildButton` both before and after. When position and index happen to coincide, say both 0, every route gives `playerDatas_[0]`, which is why mixing the two up could easily go unnoticed.

One thing does shift slightly: on a tap the array is read in the handler instead of when the dialog command runs. That matters only if the array were swapped in between or an index were out of range. The array comes from the constructor and I add nothing that reassigns it. A bad index would fail a little earlier than today, but no sooner than it already does for the long tap and the guild button. I keep passing only the `guildId` to `cmdGuildButton`, because an id is all its request needs.

Two comments need to follow the code. The one in `addCallback_` says the handlers turn `buttonNo` into a data index, and the one in `cmdDialog` describes `args[0]` as an index. The search and top windows construct this window with a player array and a list type, and neither of those inputs changes, so nothing there has to move.

A test should use cells whose `listIndex` differs from their position, since equal values prove nothing. It should check that a tap, a long tap and a guild press on one cell all resolve to the same player. It should also check that the long tap and a successful guild fetch each leave a `Next` result holding the right window, and that a failed fetch still leaves no result.

@@ -16,11 +16,6 @@
 	public class SimGuildScoutListWindow : SimWindowBase
 	{
 		#region private
-		/// <summary>
-		/// 選択したプレイヤーの番号
-		/// </summary>
-		private int listIndex_;
-
 		/// <summary>
 		/// 選択したプレイヤーのデータ
 		/// </summary>
@@ -200,10 +195,8 @@
 			{
 				case 0:
 					phase = 0;
-					// args[0] is the player data index that OnPressFriend passed, not the cell
-					// position.
-					listIndex_ = (int)args[0];
-					playerData_ = playerDatas_[listIndex_];
+					// args[0] is the player data that OnPressFriend looked up for the pressed cell.
+					playerData_ = (SimJsonPlayerData)args[0];
 					// Members already in the guild only get an information dialog; Done with no
 					// result sends cmdInput back to accepting input.
 					if (playerData_.isGuildMember)
@@ -263,7 +256,7 @@
 		private void addCallback_()
 		{
 			// buttonNo is the cell's position in cellFriends; the handlers turn it back into a
-			// data index through that cell's listIndex.
+			// player's data through that cell's listIndex.
 			int cellIndex = 0;
 			foreach (var cell in view_.cellFriends)
 			{
@@ -292,13 +285,33 @@
 		}
 
 		/// <summary>
+		/// 押されたセルのプレイヤーデータを取得
+		/// </summary>
+		private SimJsonPlayerData getPlayerData_(int buttonNo)
+		{
+			// The cell's listIndex, not its position, points into playerDatas_.
+			return playerDatas_[view_.cellFriends[buttonNo].listIndex];
+		}
+
+		/// <summary>
+		/// 次のウィンドウへの遷移を入力結果に設定
+		/// </summary>
+		private void setNextWindow_(SimWindowBase nextWindow)
+		{
+			inputResult_ = new SimWindowInputResult()
+			{
+				changeType = SimWindowChangeType.Next,
+				nextWindow = nextWindow,
+			};
+		}
+
+		/// <summary>
 		/// ボタンプレス時
 		/// </summary>
 		void OnPressFriend(int buttonNo)
 		{
-			var playerDataIndex = view_.cellFriends[buttonNo].listIndex;
 			// Storing the request makes cmdInput phase 1 switch to waiting on the dialog command.
-			cmdRequest_ = SelfCommand(cmdDialog, playerDataIndex);
+			cmdRequest_ = SelfCommand(cmdDialog, getPlayerData_(buttonNo));
 		}
 
 		/// <summary>
@@ -306,23 +319,16 @@
 		/// </summary>
 		void OnLongTapFriend(int buttonNo)
 		{
-			var playerDataIndex = view_.cellFriends[buttonNo].listIndex;
-
 			// Sets the result directly; cmdInput sees it as non-null on its next poll and finishes
 			// with this transition.
-			inputResult_ = new SimWindowInputResult()
-			{
-				changeType = SimWindowChangeType.Next,
-				nextWindow = new SimHunterDetailWindow(playerDatas_[playerDataIndex], true),
-			};
+			setNextWindow_(new SimHunterDetailWindow(getPlayerData_(buttonNo), true));
 		}
 		/// <summary>
 		/// ギルドボタンタップ時
 		/// </summary>
 		private void OnClickGuild(int buttonNo)
 		{
-			var playerDataIndex = view_.cellFriends[buttonNo].listIndex;
-			int guildId = playerDatas_[playerDataIndex].guildId;
+			int guildId = getPlayerData_(buttonNo).guildId;
 			// Runs alongside cmdInput without setting cmdRequest_, so input stays live while the
 			// guild info loads.
 			SelfCommandParallel(cmdGuildButton, guildId);
@@ -350,11 +356,7 @@
 					// On failure no result is set, so the list simply stays open.
 					if(requestGuildInfo_.isSuccess)
                     {
-						inputResult_ = new SimWindowInputResult()
-						{
-							changeType = SimWindowChangeType.Next,
-							nextWindow = new SimGuildWindow(requestGuildInfo_.jsonResult, SimGuildWinodwType.Browse, true),
-						};
+						setNextWindow_(new SimGuildWindow(requestGuildInfo_.jsonResult, SimGuildWinodwType.Browse, true));
 					}
 					phase++;
 					break;
